An adapter for a list view model starts listening to the view model's Items as soon as it is constructed and never stops. When a screen removes its CollectionChanged handler, the adapter stays registered with the collection. A view model that outlives the screen therefore keeps the adapter and its callbacks alive, and each new adapter adds another dead listener.

Once the last CollectionChanged subscriber is gone, the view model should hold no reference to the adapter. An adapter nobody subscribes to should never register. Subscribing again must work, and subscribers must still receive the original sender and args.

The constructor attaches a lambda to `_viewModel.Items.CollectionChanged`. That lambda reads the adapter's own `CollectionChanged` event, so it captures `this`, and the collection's event holds a strong reference to the adapter from construction onwards. Nothing keeps a copy of the lambda, so nothing can detach it later. The registration lasts exactly as long as the collection does.

The adapter is not a light object to leave behind. It carries `GetItemViewTypeFunc`, `OnBindViewHolderAction`, `OnViewDetachedAction` and the other callbacks, and those are probably closures over the fragment that created it. Most fragments in the app that use this adapter do remove their `CollectionChanged` handler, but that only empties the adapter's own event. The link from the view model's collection to the adapter survives, and through the callbacks the fragment probably survives too.

Suppose one view model serves three successive openings of a screen, each with a new adapter that subscribes and then unsubscribes. Under the present lines the collection ends up with three lambdas attached. Every change runs all three, and each one finds a null event and does nothing. With the new lines each adapter attaches when its screen subscribes and detaches when it unsubscribes, so after the third closing the collection has no listener from any of them.

The subscriber list is the natural signal for when the adapter needs to listen, because forwarding is the only thing the registration is for. I therefore give `CollectionChanged` explicit `add` and `remove` accessors over a private delegate field, and after each call I compare whether anyone is subscribed with whether the adapter is hooked to the collection. Existing `+=` and `-=` calls compile as they are, and no fragment has to learn a new method to call.

The other candidate is tying the registration to the adapter being attached to and detached from a RecyclerView. I decide against it because a fragment's view can go away without anyone clearing the RecyclerView's adapter, in which case the detach callback does not arrive. It would also change who receives notifications: someone who subscribes before the adapter is set on a view gets changes today and would stop getting them. A public cleanup method would work, but only if every screen remembered to call it.

Detaching needs a delegate equal to the one that was attached, so the lambda becomes a named method, `OnItemsChanged`. It also needs the same collection. I read `Items` once in the constructor, as happens now, and let two small actions capture it, one to hook and one to unhook. If the view model ever swapped its `Items`, reading the property again at removal time could aim at the new collection and leave the old registration in place. Capturing it also means that an adapter goes on following the collection it follows today.

The hook state is tracked in `_isHooked` instead of being inferred from each individual call. With two subscribers A and B, adding A hooks the collection and adding B changes nothing. Removing A leaves B in the list, so the adapter stays hooked and B keeps receiving changes; removing B unhooks it. Removing a handler that was never added leaves the delegate null and the flag false, so nothing happens, and adding a null handler does not hook either. Subscribing again after the last removal hooks the collection once more.

The compiler-generated accessors of the present event are safe against concurrent adds and removes, and hand-written ones are not unless I make them so. I take a lock around the delegate update and the hook decision together, since otherwise one thread could unhook just after another has added a handler. The lock is not held while notifications are raised, so a handler may unsubscribe itself from inside the callback.

`OnItemsChanged` copies the delegate to a local before testing and calling it. The present lambda reads the event twice, once for the null check and once for the call, which leaves a gap if the last handler disappears in between. The null check still matters after this change, because the collection may already be partway through raising a change when the adapter unhooks. Sender and args are passed through untouched.

Two timing details shift. The adapter joins the collection's listeners at the first subscription and not at construction, so code that attaches directly to `Items` between those two moments would now be called before the adapter. I doubt anything depends on that order, but it is worth checking. Also, a null `Items` would fail at the first subscription instead of in the constructor. Changes raised before anyone subscribes are dropped today by the null check, and they still reach nobody. The header comment should state the new lifetime rule, and the constructor comment about late subscribers goes away with the lambda.

A test needs a view model whose collection can report how many handlers it has. It should pin that construction alone adds none, that the first subscriber adds one and a second adds no more, and that removing both returns the count to zero. It should then subscribe again, raise a change and check that the handler runs exactly once with the same sender and args objects. Removing an unknown handler from a fresh adapter should leave the count at zero.

@@ -1,7 +1,9 @@
 /*
  * Adapts a list view model to a RecyclerView. The item count is read live from the view model's
  * Items, and the view model's change notifications are re-raised through this adapter's own
- * CollectionChanged event. View-type lookup, holder creation and binding are delegated to
+ * CollectionChanged event. The adapter listens to Items only while that event has subscribers,
+ * so a longer-lived view model does not keep an abandoned adapter alive. View-type lookup,
+ * holder creation and binding are delegated to
  * callbacks that the caller must assign before the RecyclerView queries the adapter, while the
  * detach callback is optional.
  */
@@ -19,6 +21,12 @@
 	{
 		private IListableViewModel<T> _viewModel;
 
+		private readonly object _subscriptionLock = new object();
+		private readonly Action _hookItems;
+		private readonly Action _unhookItems;
+		private bool _isHooked;
+		private EventHandler<CollectionChangedEventArgs> _collectionChanged;
+
 		public Func<int, int> GetItemViewTypeFunc { get; set; }
 
 		public Func<ViewGroup, int, RecyclerView.ViewHolder> OnCreateViewHolderFunc { get; set; }
@@ -27,20 +35,58 @@
 
 		public Action<RecyclerView.ViewHolder> OnViewDetachedAction { get; set; }
 
-		public event EventHandler<CollectionChangedEventArgs> CollectionChanged;
+		public event EventHandler<CollectionChangedEventArgs> CollectionChanged
+		{
+			add
+			{
+				lock (_subscriptionLock)
+				{
+					_collectionChanged += value;
+					UpdateItemsHook();
+				}
+			}
+			remove
+			{
+				lock (_subscriptionLock)
+				{
+					_collectionChanged -= value;
+					UpdateItemsHook();
+				}
+			}
+		}
 
 		public RecyclerViewViewModelAdapter (IListableViewModel<T> viewModel)
 		{
 			_viewModel = viewModel;
-			// The handler forwards the original sender and args; subscribers attached later still
-			// receive them because the event is read at the time each change is raised.
-			_viewModel.Items.CollectionChanged += (sender, args) =>
+			// The collection is captured once so that unhooking reaches the one that was hooked.
+			var items = _viewModel.Items;
+			_hookItems = () => items.CollectionChanged += OnItemsChanged;
+			_unhookItems = () => items.CollectionChanged -= OnItemsChanged;
+		}
+
+		// Forwards the original sender and args to whoever is subscribed when the change is raised.
+		private void OnItemsChanged(object sender, CollectionChangedEventArgs args)
+		{
+			var handlers = _collectionChanged;
+			if (handlers != null)
 			{
-				if (CollectionChanged != null)
-				{
-					CollectionChanged(sender, args);
-				}
-			};
+				handlers(sender, args);
+			}
+		}
+
+		// Must be called with _subscriptionLock held.
+		private void UpdateItemsHook()
+		{
+			var hasSubscribers = _collectionChanged != null;
+			if (hasSubscribers && !_isHooked)
+			{
+				_hookItems();
+			}
+			else if (!hasSubscribers && _isHooked)
+			{
+				_unhookItems();
+			}
+			_isHooked = hasSubscribers;
 		}
 
 		public override int ItemCount
